The value-format rules that the mapping applies are each checked with a single input, often inside a test that is really about something else. Postcode padding is only seen with 800 and 2000, the expense total is checked with just two line combinations, the minus marker only with /L, and reordering of dates without hyphens is checked only for the start date. A regression in one branch of these rules, such as an end date or a plain positive amount, would go unnoticed. I want each rule to have its own table of inputs and expected values covering both sides of the rule.

The tests currently pin the value formats as side checks. RootConditions_DropItemsWhoseConditionsFail ends by asserting that Expense.Total.Amount is "-25" for EXB-5 and EXC20. ValueFormats_MinusMarkerAndDates maps one record, AJL150/L with DSG2018-09-15, and asserts "-150" for Income.Sales.Amount and the unchanged hyphenated date. ElsTagsParameters_ReorderDatesWithoutHyphens builds two ELStagsParameters objects. It checks that a start date of 01072017 becomes 2017-07-01, that an end date of 2018-06-30 stays the same, and that a null end date stays null. Every rule gets one or two sample points, and the samples are spread across unrelated tests.

The gap shows most clearly in the date test. Reordering is asserted only on SbrStartDate, and only the hyphenated form is asserted on SbrEndDate. If the end date were never reordered, an end date of 30062018 would pass through untouched and nothing would fail. The amount rule has the same weakness from the other side. The only AJL value in the value-format test carries the /L marker, so a fault that negated every amount, or mangled one that already has a leading minus, would not be caught by that test.

I want table-driven cases, and xunit's Theory with InlineData suits them, because Xunit is already imported and every test here follows the same map-then-read pattern. One theory per rule keeps each rule in its own method, and each InlineData row names one input and its expected output. A failure then points straight at the branch that broke.

For the postcode I take the rule that RootConditions_KeepItemsWhoseConditionsHold and RootConditions_DropItemsWhoseConditionsFail state in their comments: the postcode is padded to four digits, so 800 becomes 0800, and a four-digit 2000 is kept as it is. The theory maps CompanyRecord("PCD" + postcode) and reads AddressDetails.Postcode.Text. Its rows are 800 giving 0800, 80 giving 0080, and 2000 giving 2000. The 80 row is new. It checks that the padding really pads up to four digits and does not just prepend a single zero. Under the current tests, a rule that only prepends one zero would map 80 to 080 and still pass. With the new row it fails.

The expense total theory takes an array of record lines and the expected Expense.Total.Amount. The existing checks fix the arithmetic: EXA plus EXB minus EXC, with a missing tag counting as zero and a negative value keeping its sign. I keep both existing combinations as rows, giving 330 and -25. I add EXA100 alone, which should give 100, and EXC20 alone, which should give -20 because both added tags are missing and count as zero. CompanyRecord is called everywhere with separate line arguments, so it probably takes a params array, and passing the row's string array straight through should compile. InlineData accepts a string array as its first argument, and xunit can serialise it.

The existing -25 assertion in RootConditions_DropItemsWhoseConditionsFail stays. That test also checks the failed root conditions, and nothing there gets weaker. The new theories repeat a few of its sample points. That overlap is deliberate, because each theory should be complete on its own.

ValueFormats_MinusMarkerAndDates checks two unrelated rules at once, so I split it into two theories and keep every input it had. The minus-marker theory maps CompanyRecord("AJL" + amount) and reads Income.Sales.Amount. Its rows are 150/L giving -150, which is the existing check, plain 150 giving 150, and -150 giving -150. The last row follows from the -5 in the expense case keeping its sign. The date theory maps CompanyRecord("DSG" + date) and reads Declaration.Signature.Date, with 2018-09-15 staying unchanged (the existing check) and 15092018 becoming 2018-09-15. The first test in the class already expects that second result from DSG15092018, so the date theory repeats that check in isolation. The old comment contrasted the hyphenated date with "the day-month-year form in the first test". That comparison now sits inside the theory itself, so I rewrite the comment to describe both rows.

For ELStagsParameters I keep the method name ElsTagsParameters_ReorderDatesWithoutHyphens and turn it into a theory over the start date and end date, with both expected values. The rows are these. 01072017 and 30062018 give 2017-07-01 and 2018-06-30, which adds the missing reordering of the end date. 2017-07-01 and 2018-06-30 give the same pair back unchanged. 01072017 and null give 2017-07-01 and null. The last row merges the two objects the current test built: it keeps the start-date reorder and the null end date in one construction. I do not add a null start date. The current test never passes one, and I do not want a row that rests on an unverified guess about the constructor. The other constructor arguments stay exactly as they are: "1", "EC", -1, 1, "X" and the nulls.

Take two examples. Today an end date of 30062018 is never fed to ELStagsParameters, so whatever SbrEndDate returns for it goes unchecked. With the new row it must be 2018-06-30. A plain AJL150 record is never mapped on its own today. With the new row Income.Sales.Amount must be "150", so a minus that leaks onto an amount without the marker is caught.

Every check that exists now survives as a row or stays where it is. The -150 and hyphenated-date assertions move into theory rows, and the three ELStagsParameters assertions become parts of rows. No assertion is dropped or loosened. The fixed-value checks in the other tests stay as they are, since they cover different concerns such as the defaults, the contexts and the group occurrences.

The theories rely only on helpers the file already uses: Populate, CompanyRecord, Value and the ELStagsParameters constructor. No imports change. Each theory reads a single item, so it still works if the record gains other default lines, such as the TFN and ABN that CompanyRecord adds. That also keeps the rows short enough to read at a glance.

@@ -193,6 +193,31 @@
             Assert.Equal("-25", Value(dataObject, "Expense.Total.Amount"));
         }
 
+        [Theory]
+        [InlineData("800", "0800")]
+        [InlineData("80", "0080")]
+        [InlineData("2000", "2000")]
+        public void Postcode_IsPaddedToFourDigits(string postcode, string expected)
+        {
+            // A short postcode gains leading zeros up to four digits, and a full one is unchanged.
+            var dataObject = Populate(CompanyRecord("PCD" + postcode));
+
+            Assert.Equal(expected, Value(dataObject, "AddressDetails.Postcode.Text"));
+        }
+
+        [Theory]
+        [InlineData(new[] { "EXA300", "EXB50", "EXC20" }, "330")]
+        [InlineData(new[] { "EXB-5", "EXC20" }, "-25")]
+        [InlineData(new[] { "EXA100" }, "100")]
+        [InlineData(new[] { "EXC20" }, "-20")]
+        public void ExpenseTotal_AddsEXAAndEXB_AndSubtractsEXC(string[] lines, string expected)
+        {
+            // Any of the three tags may be missing and then counts as zero.
+            var dataObject = Populate(CompanyRecord(lines));
+
+            Assert.Equal(expected, Value(dataObject, "Expense.Total.Amount"));
+        }
+
         [Fact]
         public void SubstringCondition_WithItsTagAbsent_StillTakesThePartOfTheItemsOwnValue()
         {
@@ -255,30 +280,43 @@
             Assert.Equal(new[] { 1, 2 }, dataObject.ItemList.Where(i => i.UniqueID == CtrNamespace + "Director.Name.Text").Select(i => i.ParentOccurrence));
         }
 
-        [Fact]
-        public void ValueFormats_MinusMarkerAndDates()
-        {
-            // The /L suffix marks a negative amount, and the DSG date is already hyphenated.
-            var dataObject = Populate(CompanyRecord("AJL150/L", "DSG2018-09-15"));
-
-            Assert.Equal("-150", Value(dataObject, "Income.Sales.Amount"));
-            // A hyphenated date is kept unchanged, unlike the day-month-year form in the first
-            // test.
-            Assert.Equal("2018-09-15", Value(dataObject, "Declaration.Signature.Date"));
-        }
-
-        [Fact]
-        public void ElsTagsParameters_ReorderDatesWithoutHyphens()
-        {
-            // Only the ninth and tenth arguments, the start and end dates, are checked here.
-            var parameters = new ELStagsParameters("1", "EC", -1, 1, "X", null, null, null, "01072017", "2018-06-30", null, null);
-            var noEndDate = new ELStagsParameters("1", "EC", -1, 1, "X", null, null, null, "01072017", null, null, null);
-
-            // 01072017 is read as day, month, year, giving 2017-07-01.
-            Assert.Equal("2017-07-01", parameters.SbrStartDate);
-            Assert.Equal("2018-06-30", parameters.SbrEndDate);
-            // A null end date stays null instead of being reordered.
-            Assert.Null(noEndDate.SbrEndDate);
+        [Theory]
+        [InlineData("150/L", "-150")]
+        [InlineData("150", "150")]
+        [InlineData("-150", "-150")]
+        public void ValueFormats_MinusMarker(string amount, string expected)
+        {
+            // The /L suffix marks a negative amount; a plain or already signed amount is kept.
+            var dataObject = Populate(CompanyRecord("AJL" + amount));
+
+            Assert.Equal(expected, Value(dataObject, "Income.Sales.Amount"));
+        }
+
+        [Theory]
+        [InlineData("15092018", "2018-09-15")]
+        [InlineData("2018-09-15", "2018-09-15")]
+        public void ValueFormats_Dates(string date, string expected)
+        {
+            // A day-month-year date is reordered with hyphens, and a hyphenated date is kept
+            // unchanged.
+            var dataObject = Populate(CompanyRecord("DSG" + date));
+
+            Assert.Equal(expected, Value(dataObject, "Declaration.Signature.Date"));
+        }
+
+        [Theory]
+        [InlineData("01072017", "30062018", "2017-07-01", "2018-06-30")]
+        [InlineData("2017-07-01", "2018-06-30", "2017-07-01", "2018-06-30")]
+        [InlineData("01072017", null, "2017-07-01", null)]
+        public void ElsTagsParameters_ReorderDatesWithoutHyphens(string startDate, string endDate, string expectedStart, string expectedEnd)
+        {
+            // Only the ninth and tenth arguments, the start and end dates, are checked here. A date
+            // without hyphens is read as day, month, year, a hyphenated one is kept, and a null end
+            // date stays null instead of being reordered.
+            var parameters = new ELStagsParameters("1", "EC", -1, 1, "X", null, null, null, startDate, endDate, null, null);
+
+            Assert.Equal(expectedStart, parameters.SbrStartDate);
+            Assert.Equal(expectedEnd, parameters.SbrEndDate);
         }
     }
 }
